Building workspace data from a device's model always starts from nothing. Parameter descriptions and values, the charts and the Modbus commands live only in the workspace data, so rebuilding a workspace after the model has changed loses them all. It should be possible to hand over the workspace's previous data when rebuilding and have those things kept. Parameters are matched by name, and whatever the model does give still comes from the model. A value is kept only if the parameter's data kind is unchanged. Existing calls must give exactly what they give today.

The conversion from the model to the workspace data goes one way and knows only the model. Its own comments say what that costs: Charts and ModbusCommandsInfo are not set and keep their initial values, an empty array and a new instance, and for each parameter Description and Value are left unset. For a workspace made for the first time that is right. For a workspace that already exists and is built again because the device's model has changed, it means that everything held only on the data side is gone.

The cause is not a wrong mapping but a missing input. The model has nothing to offer for those four members, so no change to the object initialisers can bring them back. The only place they can come from is the data the workspace had before, and ToWorkspaceData has no parameter for it. A caller could copy the members across afterwards, but each one would then have to know which members the model leaves open. That knowledge belongs here, beside the conversion that leaves them open.

I add an overload of ToWorkspaceData with the previous data as its last argument, and leave the present method's signature and body alone. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The overload first calls the existing method and then fills in what is open, so the model's part of the mapping is written only once. Passing null as the previous data returns the plain result, which lets a caller use one call for both a first build and a rebuild.

Parameters need a key to pair the old with the new. I use Name. Code is the other candidate, but it is probably not filled in for every parameter, and a match on empty codes would pair unrelated entries. The price is that a renamed parameter counts as a new one and starts without a description or value. A lookup suits this better than a dictionary: a name that occurs twice in the previous data does not throw, the first entry wins, and a name that is absent simply gives no match. Names are compared exactly, including case.

The two parameter members do not deserve the same treatment. A description is text about the parameter and stays meaningful when its type changes, so it always carries over. A value entered for one data kind may be nonsense for another, so I keep it only when DataKind is equal on both sides. I do not compare it with Min and Max. A narrowed range can leave a kept value outside its limits, but discarding it silently would hide from the user that it needs attention. A changed UomSymbol does not drop it either, since that may be no more than a relabelling.

Take previous data with a parameter Gain, described as "Loop gain" with a value of 2.5, and one chart, and a model that now has Gain with the same data kind plus a new parameter Offset. The present method gives Gain without description or value, Offset likewise, and an empty Charts. The overload gives Gain with "Loop gain" and 2.5, Offset with neither, and the one chart. If the model has changed Gain's data kind instead, the present result is the same as before, while the overload keeps "Loop gain" and leaves the value unset.

Some edges follow from working on the freshly built data. A parameter that the model no longer has does not return, because I walk the new parameters and only consult the old ones. Null Parameters in the previous data count as empty, and null Charts or ModbusCommandsInfo fall back to the initial values. The charts and the commands are handed over as the same instances, much as layouts already are. A kept chart may still refer to a parameter that has disappeared; whether the chart code tolerates that still has to be checked.

The opposite direction needs no change. The mobile workspace's load task calls ConvertParameter to get a ParameterInfo, and that overload keeps its code. My helper is private and has its own name, so it adds no candidate to the ConvertParameter overloads. The comments that describe the open members should point to where they can now be filled, and the class summary should say that the data holds more than the model.

Tests should pin the Gain and Offset case, the changed data kind, a parameter missing from the new model, and a duplicate name in the previous data. One more should check that a changed DefaultValue comes from the model and not from the old data. Null previous data should give the same contents as the shorter call.

@@ -11,6 +11,9 @@
     /// Maps parameters between two forms: the model keeps attributes as one bitmask and tags as one
     /// comma-separated string, while the workspace data keeps both as arrays. Converting to data
     /// and back trims the tags and drops empty ones, so " a,,b " returns as "a,b".
+    /// The data also holds what the model does not give: the description and value of a parameter,
+    /// the charts and the Modbus commands. These can be kept from the previous data of a workspace
+    /// when its data is built again.
     /// </summary>
     public static class WorkspaceConverter
     {
@@ -21,7 +24,8 @@
         {
             // Parameters are converted one by one, while layouts and the application info are
             // passed on as they are. Charts and ModbusCommandsInfo are not set here, so they keep
-            // their initial values: an empty array and a new instance.
+            // their initial values: an empty array and a new instance. The overload that takes the
+            // previous data of the workspace fills them from there.
             return new WorkspaceData
             {
                 Name = packageName,
@@ -35,13 +39,42 @@
         }
 
         /// <summary>
+        /// Builds the data of the workspace of a device's model again, keeping what only the
+        /// previous data of the workspace holds
+        /// </summary>
+        public static WorkspaceData ToWorkspaceData(this CommissioningInfo info, string packageName, LanguageData[] languages, ProfileData[] profiles, ConfigurationData[] configurations, WorkspaceData previous)
+        {
+            WorkspaceData data = info.ToWorkspaceData(packageName, languages, profiles, configurations);
+
+            // A workspace that is built for the first time has nothing to keep.
+            if (previous == null)
+                return data;
+
+            // Parameters are matched by their exact name. If a name occurs more than once in the
+            // previous data, the first one counts. Previous parameters that the model no longer
+            // has are not brought back.
+            var previousParameters = (previous.Parameters ?? new ParameterData[0]).ToLookup(parameter => parameter.Name);
+            foreach (ParameterData parameter in data.Parameters)
+            {
+                ParameterData match = previousParameters[parameter.Name].FirstOrDefault();
+                if (match != null)
+                    KeepWorkspaceMembers(parameter, match);
+            }
+
+            data.Charts = previous.Charts ?? data.Charts;
+            data.ModbusCommandsInfo = previous.ModbusCommandsInfo ?? data.ModbusCommandsInfo;
+            return data;
+        }
+
+        /// <summary>
         /// Gives the workspace data of a parameter of the model
         /// </summary>
         public static ParameterData ConvertParameter(this ParameterInfo parameter)
         {
             // Each of the 32 bits is tested on its own. A mask of 5 (bits 0 and 2) gives the flags
             // 1 and 4. A null TagsString gives no tags, and "a, b,,c" gives a, b and c.
-            // Description and Value are left unset.
+            // Description and Value are left unset, as the model does not give them. They are kept
+            // only when the whole workspace is built with its previous data.
             return new ParameterData
             {
                 Name = parameter.Name,
@@ -80,5 +113,18 @@
                 TagsString = string.Join(",", parameter.Tags ?? new string[0]),
             };
         }
+
+        /// <summary>
+        /// Takes over the members of a parameter that the model does not give from its previous data
+        /// </summary>
+        private static void KeepWorkspaceMembers(ParameterData parameter, ParameterData previous)
+        {
+            parameter.Description = previous.Description;
+
+            // A value of another data kind may not be valid any more, so it is not kept. The range
+            // is not checked: a value outside new limits stays for the user to correct.
+            if (Equals(parameter.DataKind, previous.DataKind))
+                parameter.Value = previous.Value;
+        }
     }
 }
